The encoder helper's command line is assembled in a way that breaks once paths are involved. The application directory is wrapped in quotes, but it normally ends with a backslash, and that backslash escapes the closing quote. Everything after it, including the /C switch and the input file, then merges into the DLL path. The input file itself is never quoted, so a name with spaces arrives as several arguments. The helper should receive the DLL path and the input file as one intact argument each, including names that contain spaces, quotes or trailing backslashes. An empty input name should still add nothing after /C.

The constructor builds encoderBaseArguments by concatenating "/SUB /DLLPATH \"", then AppDomain.CurrentDomain.BaseDirectory, then a closing "\"". The comment beside it says the quotes keep a path with spaces together as a single argument. StartEncoderProcess then sets Arguments to encoderBaseArguments + " /C " + pendingInputFile and starts the reused encoderProcess. No other processing happens between the raw strings and the command line.

The trouble lies in how a Windows program splits its command line. Under the usual rules, a backslash directly before a double quote escapes that quote. BaseDirectory normally ends with a backslash. With a base directory such as C:\Program Files\BelneVan\ and an input of song.mp3, today's Arguments are /SUB /DLLPATH "C:\Program Files\BelneVan\" /C song.mp3. The helper probably parses this with the standard rules. It reads /SUB and /DLLPATH. It then opens a quoted section and reaches \", which is a literal quote, so it stays in quoted mode to the end of the line. The third argument therefore becomes C:\Program Files\BelneVan" /C song.mp3, and the helper never sees a /C switch at all. The quoting meant to protect the path is what breaks it.

The input file has the opposite problem. It is appended bare. With pendingInputFile set to My Song.mp3, the tail is /C My Song.mp3, which splits into My and Song.mp3. A name that contains a double quote would be mangled in the same way.

I want one small routine that turns any string into a single correctly quoted argument, and I want both places to use it. The rules are short. Backslashes are literal unless a quote follows them. Before an embedded quote, each backslash is doubled and one more backslash escapes the quote. Before the closing quote, the trailing backslashes are doubled. I count runs of backslashes while walking the characters and emit them once I know what follows. The routine needs a StringBuilder, so System.Text becomes an import. I make the routine private and static because it uses no form state.

The code points to some other fixes, and I reject them. Trimming the trailing backslash from BaseDirectory fixes only the DLL path, and it changes the value the helper receives if it expects a trailing separator. Doubling the last backslash in place works for the directory but does nothing for the input file. Quoting the input file only when it contains a space leaves embedded quotes and trailing backslashes broken. A single routine covers every case the same way.

For the base prefix the result keeps today's shape, /SUB /DLLPATH followed by a quoted path. Only the escaping of the trailing backslash changes. With the example directory the prefix becomes /SUB /DLLPATH "C:\Program Files\BelneVan\\". The argument splitter reads that as C:\Program Files\BelneVan\, which is the real directory. It then sees /C as its own argument.

For the input file, song.mp3 becomes "song.mp3", and under standard parsing that reads exactly as before. My Song.mp3 becomes "My Song.mp3", which is now one argument. A file name never contains a quote on Windows, but the routine still escapes one correctly, so the helper gets exactly the string it was given.

The empty case needs a deliberate choice. OnInputFileSelected sets pendingInputFile to an empty string, and its comment says the helper then starts with the base arguments plus " /C " and nothing after it. Run through the quoting routine, an empty string would become "", an explicit empty argument. That changes what the helper receives in a case this task does not ask about. StartEncoderProcess therefore keeps an empty name as nothing and quotes only non-empty names, so that comment stays true. Null still returns early, as it does today.

Some comments must change with the behaviour. The field summary for encoderBaseArguments should say that the directory is already quoted and that the appended input file is quoted too. The constructor comment should explain the trailing backslash. The example in StartEncoderProcess describes the old unquoted tail and needs a name with spaces and its quoted form instead. Nothing else in the process setup changes. WriteToEncoder, the setvol command sent after a start, and the timer that restarts the helper all keep their behaviour. They simply reach a helper that now received a sensible command line.

A test should call the private static routine through reflection and check several inputs. C:\a b\ must give "C:\a b\\". A plain song.mp3 must give "song.mp3". a"b must give "a\"b". x\"y must give "x\\\"y". A test should also check that, after the form is built, encoderBaseArguments ends with two backslashes followed by a quote whenever BaseDirectory ends with one backslash. The enumeration over instance methods in the UI test does not include the new static member, so it is unaffected.

@@ -16,6 +16,7 @@
 using MediaSlider;
 using System.Diagnostics;
 using System.Threading;
+using System.Text;
 using System.Drawing.Drawing2D;
 using System.Web;
 using GlowButton;
@@ -174,8 +175,8 @@
         /// </summary>
         bool encoderStarted = false;
         /// <summary>
-        /// Fixed prefix of the helper's command line; StartEncoderProcess appends " /C " and the
-        /// input file to it.
+        /// Fixed prefix of the helper's command line, with the base directory already quoted;
+        /// StartEncoderProcess appends " /C " and the quoted input file to it.
         /// </summary>
         string encoderBaseArguments = "";
         string ffmpegArguments = "";
@@ -211,11 +212,10 @@
             encoderProcess.StartInfo.UseShellExecute = false;
             encoderProcess.StartInfo.RedirectStandardInput = true;
 
-            // The base directory is wrapped in quotes so that a path containing spaces stays a
-            // single argument.
-            encoderBaseArguments = "/SUB /DLLPATH \"";
-            encoderBaseArguments += AppDomain.CurrentDomain.BaseDirectory;
-            encoderBaseArguments += "\"";
+            // The base directory is quoted so that a path containing spaces stays a single
+            // argument. BaseDirectory normally ends with a backslash, which would otherwise
+            // escape the closing quote and merge everything after it into the path.
+            encoderBaseArguments = "/SUB /DLLPATH " + QuoteArgument(AppDomain.CurrentDomain.BaseDirectory);
             
             // Reading Handle makes WinForms create the window handle now, before the form is
             // shown. Calls that need a handle, such as Invoke from a background thread, depend on
@@ -428,9 +428,11 @@
 
             try
             {
-                // For example, with pendingInputFile "song.mp3" the arguments become the /SUB
-                // /DLLPATH prefix followed by " /C song.mp3".
-                encoderProcess.StartInfo.Arguments = encoderBaseArguments + " /C " + pendingInputFile;
+                // For example, with pendingInputFile "My Song.mp3" the arguments become the /SUB
+                // /DLLPATH prefix followed by " /C \"My Song.mp3\"", so a name with spaces stays
+                // one argument. An empty name still adds nothing after " /C ".
+                string inputArgument = pendingInputFile.Length == 0 ? "" : QuoteArgument(pendingInputFile);
+                encoderProcess.StartInfo.Arguments = encoderBaseArguments + " /C " + inputArgument;
                 encoderProcess.Start();
                 encoderStarted = true;
 
@@ -444,6 +446,41 @@
                 // earlier start succeeded, later writes return false.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Wraps one value in double quotes so the helper reads it as a single argument, following
+        /// the usual Windows command-line rules: backslashes are doubled when they come before a
+        /// quote or the closing quote, and embedded quotes are escaped with a backslash.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>
